Theme templates for ThemePresenter cannot use visual states. The presenter carries flags such as pressed, hovered, selected and invalid, but a template that declares matching visual state groups never leaves its base look, so authors must build every animated change from triggers. Setting a flag, or enabling or disabling the presenter, should move the template into the matching state, with disabled ahead of pressed and pressed ahead of hovered. A new template should open directly in the current states, and transitions should play only once the presenter is loaded. Templates without such states must look as they do now.

The ten boolean flags on ThemePresenter, from IsPressed to IsHovered, are all registered through the generic Register helper with false as the default. The metadata it builds holds that default and nothing else, so no code in the class runs when a flag changes. The comment on the helper says as much: changes reach the screen only through template bindings or triggers.

That leaves out the other standard way a WPF template expresses state. A template may declare VisualStateGroups, but the groups only move when somebody calls VisualStateManager.GoToState on the control. The platform's own buttons do that for themselves. ContentControl knows nothing about IsPressed or IsSelected as declared here, so a Pressed state in a ThemePresenter template is accepted, loaded and never entered.

Triggers can start storyboards, so animation is not impossible today, but it is awkward. Each trigger has to undo what it began, and two triggers that animate the same brush have to know about each other. State groups exist to solve exactly that: one state per group is current, and the manager handles the move between them. Since the presenter's whole job is to carry display state to a template, driving the groups belongs here and not in each theme.

Take a template with Normal, Hovered and Pressed states. With IsHovered and IsPressed both true, the present code stores two values and the groups stay where they were, with no current state at all. With the new code the template goes to Pressed. When IsPressed returns to false while IsHovered is still true, it goes to Hovered, and when that clears too, it goes to Normal.

The hook has to be the property-changed callback and not the CLR setters. The wrappers only forward to SetValue, and bindings, styles and templates bypass them, so a setter hook would miss most real updates. The callback fires on any change of the effective value, whatever its source. I therefore give the flags their own registration helper, RegisterState, which fixes the type to bool and the default to false, exactly what they have now, and attaches the callback. Title, Description, Role, Progress and CornerRadius stay on the generic helper.

Not every flag is independent. Pressed, hovered and disabled compete for one look, so they share a CommonStates group with a fixed order: Disabled, then Pressed, then Hovered, then Normal. The remaining flags can be combined freely, so each has a group of two states. A single combined state property would need a value for every combination, and a selected, checked, focused row would already make that unworkable.

Disabled is the one state that does not come from a flag declared here. IsEnabled belongs to the base class and flows down from the parent, so a presenter inside a disabled button is disabled as well. I subscribe to IsEnabledChanged in the constructor. The static handler takes object as its first parameter, which lets the same method serve both that event and the property callback.

Naming needs care in one spot. Control already drives states called Valid, InvalidFocused and InvalidUnfocused from binding validation errors. If IsInvalid used Valid as its resting state, the two sources could overrule each other in the same group. So the pair for this flag is Invalid and NotInvalid, in a group called InvalidStates, and the comment on IsInvalid says why. Highlighted, Danger and Glass follow the same Not pattern, while Selected, Checked, Expanded and Focused keep their customary opposites.

Flags are often set before there is a template. Suppose IsSelected becomes true while the presenter is still being built: the callback runs, GoToState finds no template root and returns false, and nothing is remembered. OnApplyTemplate covers this by putting the fresh template into every current state, so the example opens in Selected. The same override handles a theme switch, where a replacement template would otherwise start with no state while the flags keep their values. There I pass false for transitions, because a row that is already selected should not animate into being selected.

Bindings can also settle after the template is applied but before the element is first shown. For that gap the callback passes IsLoaded as the transition argument, so early values snap into place and later ones animate. The state reached is the same either way; only the movement differs.

I considered one callback per flag that touches only its own group. It would save a few calls, but it needs ten small methods or delegates and makes it easy to forget that IsPressed and IsHovered feed a shared group. Asking for every group on each change is simpler, and a request for the state that is already current does nothing, so the other groups neither restart nor flicker.

For existing themes the effect should be nil. GoToState returns false when a template has no state of that name, and I ignore the result on purpose, since no theme is obliged to declare all the groups. The exception is a template that already declares one of these names: it starts to move, which is the intent. An author who animates a property from a state while a trigger also sets it should know that the animation wins. I also declare the states with TemplateVisualState attributes so that design tools can list them; the attributes have no effect at run time.

One thing outside the control still has to be checked. The theme package policy recognises ThemePresenter as an element by namespace and name, and also looks for the name in a target type. Neither is affected, as the type and its properties keep their names. Whether the policy lets packaged XAML contain visual state groups and storyboards is a separate question. If it does not, the states probably serve only built-in themes until it is extended.

A test should run on an STA thread, give the presenter a template with a few groups and read CurrentState from them. It should pin the order in CommonStates, including Disabled over Pressed and the fall from Pressed to Hovered; a flag set before ApplyTemplate showing up afterwards; a replaced template picking up the current flags; and each flag moving its own group both ways. A last case should flip every flag on a template with no groups and expect no exception. The comments that claim bindings and triggers are the only route have to be corrected along with this.

@@ -3,7 +3,8 @@
  * properties: text, icon geometry, boolean state flags, a progress value and a corner radius. It
  * never takes focus or hit tests, and it sets none of these properties itself, so every value
  * comes from whoever sets or binds it. Foreground and font follow the current application
- * resources by key.
+ * resources by key. The boolean flags, together with IsEnabled, also drive visual states in the
+ * template; a template that declares none of them is unaffected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,26 @@
 
 namespace LORVARA.Core.UI.Theme;
 
+[TemplateVisualState(GroupName = "CommonStates", Name = "Normal")]
+[TemplateVisualState(GroupName = "CommonStates", Name = "Hovered")]
+[TemplateVisualState(GroupName = "CommonStates", Name = "Pressed")]
+[TemplateVisualState(GroupName = "CommonStates", Name = "Disabled")]
+[TemplateVisualState(GroupName = "SelectionStates", Name = "Unselected")]
+[TemplateVisualState(GroupName = "SelectionStates", Name = "Selected")]
+[TemplateVisualState(GroupName = "CheckStates", Name = "Unchecked")]
+[TemplateVisualState(GroupName = "CheckStates", Name = "Checked")]
+[TemplateVisualState(GroupName = "ExpansionStates", Name = "Collapsed")]
+[TemplateVisualState(GroupName = "ExpansionStates", Name = "Expanded")]
+[TemplateVisualState(GroupName = "InvalidStates", Name = "NotInvalid")]
+[TemplateVisualState(GroupName = "InvalidStates", Name = "Invalid")]
+[TemplateVisualState(GroupName = "HighlightStates", Name = "NotHighlighted")]
+[TemplateVisualState(GroupName = "HighlightStates", Name = "Highlighted")]
+[TemplateVisualState(GroupName = "DangerStates", Name = "NotDanger")]
+[TemplateVisualState(GroupName = "DangerStates", Name = "Danger")]
+[TemplateVisualState(GroupName = "GlassStates", Name = "NotGlass")]
+[TemplateVisualState(GroupName = "GlassStates", Name = "Glass")]
+[TemplateVisualState(GroupName = "FocusStates", Name = "Unfocused")]
+[TemplateVisualState(GroupName = "FocusStates", Name = "Focused")]
 public sealed class ThemePresenter : ContentControl
 {
     public static readonly DependencyProperty TitleProperty = Register(nameof(Title), string.Empty);
@@ -20,16 +41,16 @@
     /// Registered without metadata, so its default is null.
     /// </summary>
     public static readonly DependencyProperty IconDataProperty = DependencyProperty.Register(nameof(IconData), typeof(Geometry), typeof(ThemePresenter));
-    public static readonly DependencyProperty IsPressedProperty = Register(nameof(IsPressed), false);
-    public static readonly DependencyProperty IsSelectedProperty = Register(nameof(IsSelected), false);
-    public static readonly DependencyProperty IsCheckedProperty = Register(nameof(IsChecked), false);
-    public static readonly DependencyProperty IsExpandedProperty = Register(nameof(IsExpanded), false);
-    public static readonly DependencyProperty IsInvalidProperty = Register(nameof(IsInvalid), false);
-    public static readonly DependencyProperty IsHighlightedProperty = Register(nameof(IsHighlighted), false);
-    public static readonly DependencyProperty IsDangerProperty = Register(nameof(IsDanger), false);
-    public static readonly DependencyProperty IsGlassProperty = Register(nameof(IsGlass), false);
-    public static readonly DependencyProperty HasFocusProperty = Register(nameof(HasFocus), false);
-    public static readonly DependencyProperty IsHoveredProperty = Register(nameof(IsHovered), false);
+    public static readonly DependencyProperty IsPressedProperty = RegisterState(nameof(IsPressed));
+    public static readonly DependencyProperty IsSelectedProperty = RegisterState(nameof(IsSelected));
+    public static readonly DependencyProperty IsCheckedProperty = RegisterState(nameof(IsChecked));
+    public static readonly DependencyProperty IsExpandedProperty = RegisterState(nameof(IsExpanded));
+    public static readonly DependencyProperty IsInvalidProperty = RegisterState(nameof(IsInvalid));
+    public static readonly DependencyProperty IsHighlightedProperty = RegisterState(nameof(IsHighlighted));
+    public static readonly DependencyProperty IsDangerProperty = RegisterState(nameof(IsDanger));
+    public static readonly DependencyProperty IsGlassProperty = RegisterState(nameof(IsGlass));
+    public static readonly DependencyProperty HasFocusProperty = RegisterState(nameof(HasFocus));
+    public static readonly DependencyProperty IsHoveredProperty = RegisterState(nameof(IsHovered));
     public static readonly DependencyProperty ProgressProperty = Register(nameof(Progress), 0.0);
     public static readonly DependencyProperty CornerRadiusProperty = Register(nameof(CornerRadius), new CornerRadius(3));
 
@@ -44,6 +65,16 @@
         // value.
         SetResourceReference(ForegroundProperty, "ColorBrush1");
         SetResourceReference(FontFamilyProperty, "LaunchFontFamily");
+        // IsEnabled is inherited from the parent and feeds the Disabled state.
+        IsEnabledChanged += OnStateChanged;
+    }
+
+    public override void OnApplyTemplate()
+    {
+        base.OnApplyTemplate();
+        // Flags set before the template existed moved nothing, so a new template is put straight
+        // into the current states, without transitions.
+        UpdateVisualStates(false);
     }
 
     /// <summary>
@@ -74,6 +105,9 @@
         set => SetValue(IconDataProperty, value);
     }
 
+    /// <summary>
+    /// Selects the Pressed state, which wins over Hovered but gives way to Disabled.
+    /// </summary>
     public bool IsPressed
     {
         get => (bool)GetValue(IsPressedProperty);
@@ -98,6 +132,10 @@
         set => SetValue(IsExpandedProperty, value);
     }
 
+    /// <summary>
+    /// Selects Invalid or NotInvalid. The name Valid is avoided because Control itself drives a
+    /// state of that name from binding validation errors.
+    /// </summary>
     public bool IsInvalid
     {
         get => (bool)GetValue(IsInvalidProperty);
@@ -122,12 +160,18 @@
         set => SetValue(IsGlassProperty, value);
     }
 
+    /// <summary>
+    /// Selects Focused or Unfocused. This follows the flag, not keyboard focus.
+    /// </summary>
     public bool HasFocus
     {
         get => (bool)GetValue(HasFocusProperty);
         set => SetValue(HasFocusProperty, value);
     }
 
+    /// <summary>
+    /// Selects the Hovered state when the presenter is neither disabled nor pressed.
+    /// </summary>
     public bool IsHovered
     {
         get => (bool)GetValue(IsHoveredProperty);
@@ -152,11 +196,49 @@
     /// <summary>
     /// The property type is T, inferred from the default, so the literal must match the wrapper
     /// exactly: 0.0 for Progress, not 0, or the getter's cast fails. The metadata sets no layout or
-    /// render flags, so changes reach the screen only through template bindings or triggers.
+    /// render flags, so changes reach the screen only through template bindings or triggers. Flags
+    /// that also drive visual states use RegisterState instead.
     /// </summary>
     private static DependencyProperty Register<T>(string name, T value) => DependencyProperty.Register(
         name,
         typeof(T),
         typeof(ThemePresenter),
         new FrameworkPropertyMetadata(value));
+
+    /// <summary>
+    /// Registers a boolean flag, false by default, whose changes move the template's visual states.
+    /// </summary>
+    private static DependencyProperty RegisterState(string name) => DependencyProperty.Register(
+        name,
+        typeof(bool),
+        typeof(ThemePresenter),
+        new FrameworkPropertyMetadata(false, OnStateChanged));
+
+    private static void OnStateChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Values that settle before the presenter is loaded should not animate.
+        var presenter = (ThemePresenter)sender;
+        presenter.UpdateVisualStates(presenter.IsLoaded);
+    }
+
+    /// <summary>
+    /// Requests the state of every group. Groups already in the requested state do not move, and
+    /// states the template does not declare are ignored.
+    /// </summary>
+    private void UpdateVisualStates(bool useTransitions)
+    {
+        var common = !IsEnabled ? "Disabled" : IsPressed ? "Pressed" : IsHovered ? "Hovered" : "Normal";
+        VisualStateManager.GoToState(this, common, useTransitions);
+        GoToState(IsSelected, "Selected", "Unselected", useTransitions);
+        GoToState(IsChecked, "Checked", "Unchecked", useTransitions);
+        GoToState(IsExpanded, "Expanded", "Collapsed", useTransitions);
+        GoToState(IsInvalid, "Invalid", "NotInvalid", useTransitions);
+        GoToState(IsHighlighted, "Highlighted", "NotHighlighted", useTransitions);
+        GoToState(IsDanger, "Danger", "NotDanger", useTransitions);
+        GoToState(IsGlass, "Glass", "NotGlass", useTransitions);
+        GoToState(HasFocus, "Focused", "Unfocused", useTransitions);
+    }
+
+    private void GoToState(bool active, string activeState, string inactiveState, bool useTransitions) =>
+        VisualStateManager.GoToState(this, active ? activeState : inactiveState, useTransitions);
 }
